Stepping a float calibration option up or down by its resolution can carry the value past the option's minimum or maximum. Let an individual option ask for its steps to stop at the limit, so nudging never yields an out-of-range value. Options that don't ask must step as today.

CalcValueIncreasedByResolution returns the value untouched for a factor of zero and otherwise returns value + Resolution * factor. Nothing in that arithmetic looks at MinValue or MaxValue, so a step near either end, or a large factor from anywhere, produces a number the option is not meant to hold. Whoever asks for the step then has to notice and correct it. The option knows its own limits, so it is the natural place to stop.

I make this a per-option switch, a public KeepStepsInRange property that is off by default. Clamping every step unconditionally would be shorter, but other classes derive from this one and the wizard definition parser builds instances through Create; some of that code may rely on seeing the overshoot, for instance to warn the user. A settable property also leaves the constructors and Create with their present signatures. For the limit itself I go through CheckValueInRange and take its nearestValue, not a fresh pair of comparisons against the bounds. The trigger offset option has its own CheckValueInRange, and if it derives from this class, which still has to be checked, its idea of the range applies to steps too.

Take MaxValue 10, Resolution 0.1, a value of 9.95 and a factor of 1. Today the result is about 10.05, and it stays so with the switch off. With the switch on it is 10. From 1.5 with a factor of 3 both settings give about 1.8, because the result is inside the range. One consequence is that stepping back down from the clamped 10 gives about 9.9 and not the earlier 9.95, which I accept as the normal behaviour of a stop.

The zero factor keeps its early return, so a value that is already out of range is not silently moved when no step is requested. A real step from such a value does land on the limit if the result is still outside. Tests should pin down the overshoot at both ends with the switch on, the same inputs with it off, an ordinary step inside the range, and a zero factor on an out-of-range value. The summary on the method needs a sentence about the limit as well.

@@ -47,6 +47,12 @@
                 UnitLocked = metaInfo.UnitLocked,
             };
         }
+
+        /// <summary>
+        /// When set, a step made by CalcValueIncreasedByResolution stops at MinValue or MaxValue
+        /// instead of going past it. Off by default.
+        /// </summary>
+        public bool KeepStepsInRange { get; set; }
 
         public override UnitConverterFunc<float> UnitConverter
         {
@@ -117,6 +123,7 @@
         /// <summary>
         /// Steps by Resolution; a factor of zero returns the value unchanged. For example, 1.5 with
         /// the default 0.1 and factor 3 gives about 1.8, since float arithmetic is not exact.
+        /// With KeepStepsInRange set, a step that would end past a limit ends at that limit.
         /// </summary>
         public override float CalcValueIncreasedByResolution(float value, int factor)
         {
@@ -125,7 +132,15 @@
                 return value;
             }
 
-            return value + Resolution * factor;
+            float steppedValue = value + Resolution * factor;
+            if (KeepStepsInRange)
+            {
+                float nearestValue;
+                CheckValueInRange(steppedValue, out nearestValue);
+                return nearestValue;
+            }
+
+            return steppedValue;
         }
 
         /// <summary>
